A model object reference can only be built today from values given in the order in which the URI template declares its variables. All of them are strings, so two swapped identifiers still produce a well-formed path that points at the wrong object. Callers should also be able to supply the values by variable name, with a clear error when a name is not a path variable of the template. Existing positional calls must keep giving the same paths.

Reference takes a UriTemplate and a params array of strings, binds them with BindByPosition against a dummy localhost address, and hands the AbsolutePath of the result to ModelObjectReference. The only link between a value and its variable is its place in the argument list. Since every value is a string, neither the compiler nor the binding can tell one identifier from another, and a template with more than one variable is easy to fill in wrongly.

Take a template "/tasks/{taskId}/logs/{logId}". Today the values "7" and "42" give "/tasks/7/logs/42", while the same two values in the wrong order give "/tasks/42/logs/7", with no error. If someone later reorders the variables in the template, every positional call for it goes wrong the same way. With binding by name, taskId = "7" and logId = "42" give "/tasks/7/logs/42" whichever entry is put in the dictionary first.

UriTemplate already offers BindByName with a string dictionary, so I build on that instead of substituting names myself; escaping then stays with the same class that handles it for positional binding. I give the method its own name, ReferenceByName, and do not overload Reference. An overload taking a dictionary next to a params string array would make a call with a literal null as second argument ambiguous, and a distinct name also makes the choice of binding plain at the call site.

One trait of BindByName needs care. Names that the template does not know are not refused; they end up as extra query parameters. Because only AbsolutePath is kept, such an entry would simply vanish. That matters most when a variable has a default value: a misspelt name would then yield the default path in silence. So I compare the supplied names with PathSegmentVariableNames first and throw an ArgumentException that quotes the unknown name. The comparison ignores case, as template variable names are matched without regard to case. A query variable is refused by the same check, which is right here, since its value could never appear in the resulting path. A required path variable that is left out is for BindByName itself to reject, so I add no second check for it.

Both methods need the same dummy base address, so it moves into one private static field, and the remark on why an absolute URI is needed at all moves with it, reworded to cover both kinds of binding. Reference keeps its signature, its positional binding and its use of AbsolutePath, so its results do not change. The header comment speaks of Reference alone as the source of the relative path, so it has to mention the second way too.

Tests should pin down that the example template gives "/tasks/7/logs/42" by name with the dictionary filled in either order, that the positional call gives the same path, that "TASKID" is accepted for taskId, and that an extra entry such as "taskIdd" raises ArgumentException with that name in the message. A template with a default value and a misspelt name deserves its own case, because that is where the mistake would otherwise stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds Swagger model objects for reporting asynchronous tasks, passing each constructor its own
  * class name as the type-name argument and leaving the other optional fields null. A task holds a
- * result and a progress, the progress holds a log record collection, and Reference produces the
- * relative path a result's data reference carries.
+ * result and a progress, the progress holds a log record collection, and Reference and
+ * ReferenceByName produce the relative path a result's data reference carries: the first from
+ * values in template order, the second from values keyed by template variable name.
  */
 using System.Collections.Generic;
 using ExternalInfrastructureApi.Swagger.Model;
@@ -11,6 +12,10 @@
 {
     public static class Factories
     {
+        // Binding a UriTemplate needs absolute URI to get absolute path.
+        // Actually we don't care here about absolute URI. ModelObjectReference requires URI relative to RestSvc.
+        private static readonly System.Uri BaseAddress = new System.Uri("http://localhost");
+
         public static AsyncTask AsyncTask(string id, AsyncTask.StateEnum state, AsyncTaskResult result, AsyncTaskProgress progress)
         {
             // The id is set through the IdPublic initializer after construction, not as a
@@ -42,11 +47,25 @@
             return new LogRecord("LogRecord", Message: message, Result: result);
         }
 
-        // UriTemplate.BindByPosition needs absolute URI to get absolute path.
-        // Actually we don't care here about absolute URI. ModelObjectReference requires URI relative to RestSvc.
         public static ModelObjectReference Reference(System.UriTemplate uriTemplate, params string[] parameters)
         {
-            return new ModelObjectReference(uriTemplate.BindByPosition(new System.Uri("http://localhost"), parameters).AbsolutePath);
+            return new ModelObjectReference(uriTemplate.BindByPosition(BaseAddress, parameters).AbsolutePath);
+        }
+
+        // UriTemplate.BindByName turns unknown names into query parameters, which AbsolutePath drops.
+        // They are rejected here so that a misspelt name does not get lost.
+        public static ModelObjectReference ReferenceByName(System.UriTemplate uriTemplate, IDictionary<string, string> parameters)
+        {
+            var pathVariables = new HashSet<string>(uriTemplate.PathSegmentVariableNames, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var name in parameters.Keys)
+            {
+                if (!pathVariables.Contains(name))
+                {
+                    throw new System.ArgumentException("The URI template has no path variable named '" + name + "'.", "parameters");
+                }
+            }
+
+            return new ModelObjectReference(uriTemplate.BindByName(BaseAddress, parameters).AbsolutePath);
         }
     }
 }
